When the next button is used as a toggle, it looks the same whether it is on or off while the mouse is over it. A click therefore shows no visible result until the pointer moves away. A toggle that is on should keep its "on" look under the mouse. The off states and the plain button should look as they do today.

The toggle part of the skin setup gives ToggleButtonOn the glyph "VistaNextButton.Pressed", and the comment beside it says the pressed image marks a toggle that is on. ToggleButtonOnHover breaks that rule, because it gets "VistaNextButton.Hovered". ToggleButtonOffHover and ToggleButtonOffDown use that same glyph. With the pointer over the button, on and off are therefore drawn with one image, and that is exactly where the pointer is when somebody clicks.

Take a toggle that is off and gets clicked with the mouse held still. Under the present lines it probably goes through ToggleButtonOffHover, ToggleButtonOffDown and ToggleButtonOnHover, and all three resolve to "VistaNextButton.Hovered", so nothing changes on screen. With the new mapping the first two still give "VistaNextButton.Hovered" and the last gives "VistaNextButton.Pressed", so the click shows at once. When the pointer then leaves, ToggleButtonOn gives "VistaNextButton.Pressed" before and after the change, so the image no longer jumps at that moment.

Changing the one string for ToggleButtonOnHover would be enough to correct the picture. I prefer to state the rule once, because the fault comes from five separate literals that are free to disagree with the comment between them. A small private method that takes whether the toggle is on and whether the mouse is over it, and tests the first before the second, makes it impossible for an "on" state to pick up the hovered image. It returns only names that these assignments already use, so no new image is needed. The other way to separate the states would be to give ToggleButtonOffDown the pressed image, but that contradicts the existing comment and would still leave on and off alike under a resting mouse.

The price is that a toggle that is on no longer lights up when the mouse enters it. I accept that: none of the glyph names used here stands for "on and hovered", and knowing the state matters more than the highlight. A toggle that is off keeps its highlight, and while it is being pressed it still shows the hovered image, so that comment remains true. The plain states keep their own literals, since they have no on or off to express; ButtonDown stays on the pressed glyph and ButtonDisabled on the disabled one.

A test should read BackgroundGlyphName for the toggle states after the skin has been applied. The main check is that ToggleButtonOn and ToggleButtonOnHover both give "VistaNextButton.Pressed". Beside it, ToggleButtonOff should give "VistaNextButton.Normal", and ToggleButtonOffHover and ToggleButtonOffDown should give "VistaNextButton.Hovered", which pins the states that must not move. Checking that the two hover states differ from each other is also worthwhile, because that is the property a user depends on. It still has to be checked by eye that the pressed image reads clearly as "on" with the pointer resting on it.

@@ -65,13 +65,27 @@
             Skin.GetPaintInformation(ButtonState.ButtonDown).BackgroundGlyphName = "VistaNextButton.Pressed";
             Skin.GetPaintInformation(ButtonState.ButtonDisabled).BackgroundGlyphName = "VistaNextButton.Disabled";
 
-            Skin.GetPaintInformation(ButtonState.ToggleButtonOff).BackgroundGlyphName = "VistaNextButton.Normal";
-            Skin.GetPaintInformation(ButtonState.ToggleButtonOffHover).BackgroundGlyphName = "VistaNextButton.Hovered";
+            // The image of a toggle depends first on whether it is on, so that a click shows at
+            // once, while the mouse is still over the button.
+            Skin.GetPaintInformation(ButtonState.ToggleButtonOff).BackgroundGlyphName = GetToggleGlyphName(false, false);
+            Skin.GetPaintInformation(ButtonState.ToggleButtonOffHover).BackgroundGlyphName = GetToggleGlyphName(false, true);
             // A toggle that is off and being pressed shows the hovered image, not the pressed one.
             // The pressed image marks a toggle that is on.
-            Skin.GetPaintInformation(ButtonState.ToggleButtonOffDown).BackgroundGlyphName = "VistaNextButton.Hovered";
-            Skin.GetPaintInformation(ButtonState.ToggleButtonOn).BackgroundGlyphName = "VistaNextButton.Pressed";
-            Skin.GetPaintInformation(ButtonState.ToggleButtonOnHover).BackgroundGlyphName = "VistaNextButton.Hovered";
+            Skin.GetPaintInformation(ButtonState.ToggleButtonOffDown).BackgroundGlyphName = GetToggleGlyphName(false, true);
+            Skin.GetPaintInformation(ButtonState.ToggleButtonOn).BackgroundGlyphName = GetToggleGlyphName(true, false);
+            Skin.GetPaintInformation(ButtonState.ToggleButtonOnHover).BackgroundGlyphName = GetToggleGlyphName(true, true);
+        }
+
+        /// <summary>
+        /// Name of the glyph for a toggle state. Being on is tested before the mouse, because the
+        /// hovered image does not tell whether the toggle is on.
+        /// </summary>
+        private static string GetToggleGlyphName(bool isOn, bool isMouseOver) {
+            if(isOn) {
+                return "VistaNextButton.Pressed";
+            }
+
+            return isMouseOver ? "VistaNextButton.Hovered" : "VistaNextButton.Normal";
         }
 
         /// <summary>
